The pipeline tests pin down less than they appear to. The base-rate copy test compares only one sample. The upsampling test's stride never reaches the last output sample. The reversed-order processor check only asks that a value exceeds 64. Several edges that the test comments themselves describe are never exercised: a negative value exactly at the gate threshold, a mean-filter input exactly at its limit, median filtering of input that has no outlier, and reusing a pipeline after its processors are cleared. The suite should cover these outcomes exactly, so that a regression in any of them fails a test.

The base-rate test builds a sine, preprocesses it at 16000 Hz and checks two facts: the output has 1600 samples, and output[1599] equals input[1599]. Its name promises a copy of the working length, but only the last sample is compared. A preprocessing step that shifted, scaled or zeroed the rest of the buffer would still pass, as long as index 1599 happened to match. Comparing every output index with the same input index turns the name into a real check, and it costs one loop.

The upsampling test feeds an 800-sample ramp at 8000 Hz and compares output[n] with n * 799 / 1599 for n stepping by 97. That step visits 0, 97, up to 1552, and the next value, 1649, is already out of range. So the final sample, where linear interpolation has to land exactly on the last input value, is never checked. For a ramp the expected value at n = 1599 is 1599 * 799 / 1599, which is 799. I will pin that end separately, with a comment explaining why the stride misses it. I will also check that the output never decreases from one sample to the next. Linear interpolation of a rising ramp cannot go backwards, and this guards against off-by-one index mistakes that the sparse stride could step over.

In ProcessorsRunInOrder the second half puts Normalization before Noisegate(64) and asserts only buffer[0] > 64. The first half already states how a fresh Normalization behaves on a buffer whose peak is 100: it scales by (32768 / 100 + 15) / 16, which is (327.68 + 15) / 16, about 21.418. The second pipeline also uses a fresh Normalization on the same { 10, 100 } buffer. After normalization the values are about 214.18 and 2141.8. Both are well above 64, so the gate leaves them alone. I can therefore assert both values exactly, 10 and 100 times that factor, with nine digits of precision as the upsampling and normalization comparisons do. I will keep the existing > 64 check, because it states the point of the test in plain terms.

Preprocess is not the only part of the pipeline that lacks coverage. ClearSignalProcessors is called once, and only as a step inside the ordering test. Nothing shows that clearing actually empties the pipeline, or that it lifts the rule that refuses a second plain MedianFilter. I will add a separate fact for this. It adds a MedianFilter, clears, and adds another MedianFilter, which must not throw. It then clears again and runs { 10, 100 } through the empty pipeline. With nothing registered, the buffer should come back unchanged. Finally it adds a Noisegate(64) and runs a fresh { 10, 100 }, which should give { 0, 100 } by the gate rule already written in the other test.

I considered putting this into WrongInputsAreRefused, since that test already exercises the duplicate-median rule. That test is about refusals, though, and mixing acceptance checks into it would blur what a failure means. A separate test with its own name reads better.

For the median filter, the only case is a spike: { 1, 9, 2, 3, 3 } becomes { 1, 2, 3, 3, 3 }. The complementary property is that input without an outlier passes untouched. A strictly rising run such as { 1, 2, 3, 4, 5 } is left alone by a median over any centred window, and edge handling that keeps the ends does not change that. So this check does not depend on the exact window size, which the existing case does not fully settle.

The noise gate comment says that values below 64 in magnitude are zeroed and that exactly 64 is kept. The existing case tests +64 but tests the negative side only with -63 and -300. I will add { -64, 0, -63.5, 63.999 }, which should become { -64, 0, 0, 0 }. This catches a gate that compares the signed value, or that uses a strict comparison on the negative side, as well as one that mishandles fractional values just under the threshold. Zero has to stay zero. In xUnit's array comparison a -0.0 compares equal to 0.0, so the sign of a zeroed negative does not matter here, as the existing -63 case already relies on.

The mean filter is the most complicated rule, and its only case mixes a loud sample with quiet ones. From that case, out[0] = 30 / 3 = 10, so missing earlier outputs count as zero. Then out[1] = (60 + 10) / 3. The last value averages 90 with the two earlier non-loud outputs. A purely quiet buffer { 30, 60, 90 } should therefore give 10, 70/3 and (90 + 70/3 + 10) / 3. I write these with the same expressions the existing assertion uses, so the floating-point results match exactly.

The comment on the mean filter also says that values at or above 256 pass through. Only 1000 is tested, so the equality case is open. I will run { 256, 30 }. The 256 must pass through unchanged and be left out of the next average. The 30 then has no earlier quiet outputs, so it gives 30 / 3 = 10, and the result is { 256, 10 }. A filter that treated the limit as strictly greater would instead average the 256 into the 30.

I leave the noise shaper and the aggressive mean filter as they are. Their single cases do not show enough of the rule, for example whether the 72 is fixed or scales with the earlier sample, or how many earlier outputs the aggressive filter uses. Any new expectation there would be a guess rather than a consequence of what is stated. I also avoid stacking two Normalization calls. The (x + 15) / 16 form suggests the gain may be smoothed across calls, and nothing visible settles that.

No production code changes and no existing assertion is loosened or removed. Every new value follows from the rules that the current tests and their comments already state.

@@ -13,6 +13,8 @@
             // Input beyond the 1600-sample working length is dropped.
             Assert.Equal(1600, output.Length);
             Assert.Equal(input[1599], output[1599]);
+            for (int n = 0; n < output.Length; n++)
+                Assert.Equal(input[n], output[n]);
         }
 
         [Fact]
@@ -25,6 +27,10 @@
             Assert.Equal(1600, output.Length);
             for (int n = 0; n < output.Length; n += 97)
                 Assert.Equal(n * 799.0 / 1599.0, output[n], 9);
+            // The stride of 97 stops at 1552, so the last sample is pinned separately.
+            Assert.Equal(799.0, output[1599], 9);
+            for (int n = 1; n < output.Length; n++)
+                Assert.True(output[n] >= output[n - 1]);
         }
 
         [Fact]
@@ -38,6 +44,27 @@
             pipeline.AddSignalProcessor(new MedianFilter());
             Assert.Throws<InvalidOperationException>(() => pipeline.AddSignalProcessor(new MedianFilter()));
             pipeline.AddSignalProcessor(new MedianFilter(), false, true);
+        }
+
+        [Fact]
+        public void ClearedPipelineStartsOver()
+        {
+            Pipeline pipeline = new Pipeline(16000, 100);
+            pipeline.AddSignalProcessor(new MedianFilter());
+            pipeline.ClearSignalProcessors();
+            // Clearing lifts the one-median rule.
+            pipeline.AddSignalProcessor(new MedianFilter());
+            pipeline.ClearSignalProcessors();
+
+            double[] buffer = { 10, 100 };
+            pipeline.Process(buffer);
+            // With nothing left to run, the buffer is untouched.
+            Assert.Equal(new double[] { 10, 100 }, buffer);
+
+            pipeline.AddSignalProcessor(new Noisegate(64));
+            buffer = new double[] { 10, 100 };
+            pipeline.Process(buffer);
+            Assert.Equal(new double[] { 0, 100 }, buffer);
         }
 
         [Fact]
@@ -58,6 +85,8 @@
             pipeline.Process(buffer);
             // Normalizing first lifts 10 above the gate's 64, so it survives.
             Assert.True(buffer[0] > 64);
+            Assert.Equal(10 * (327.68 + 15) / 16, buffer[0], 9);
+            Assert.Equal(100 * (327.68 + 15) / 16, buffer[1], 9);
         }
 
         [Fact]
@@ -74,10 +103,20 @@
             new MedianFilter().Process(spike);
             Assert.Equal(new double[] { 1, 2, 3, 3, 3 }, spike);
 
+            double[] rising = { 1, 2, 3, 4, 5 };
+            new MedianFilter().Process(rising);
+            // A monotone run has no outlier, so the median leaves it as it is.
+            Assert.Equal(new double[] { 1, 2, 3, 4, 5 }, rising);
+
             double[] noisy = { 63, -63, 64, -300 };
             new Noisegate(64).Process(noisy);
             // Values below 64 in magnitude are zeroed; exactly 64 is kept.
             Assert.Equal(new double[] { 0, 0, 64, -300 }, noisy);
+
+            double[] edges = { -64, 0, -63.5, 63.999 };
+            new Noisegate(64).Process(edges);
+            // The threshold applies to magnitude, so -64 is kept like 64.
+            Assert.Equal(new double[] { -64, 0, 0, 0 }, edges);
 
             double[] shaped = { 200, 300 };
             new Noiseshaper().Process(shaped);
@@ -89,6 +128,16 @@
             // average, which uses the two outputs before it: (90 + 70/3 + 10) / 3.
             Assert.Equal(new double[] { 10, (60 + 10) / 3.0, 1000, (90 + 70 / 3.0 + 10) / 3 }, mean);
 
+            double[] quiet = { 30, 60, 90 };
+            new Meanfilter(256).Process(quiet);
+            // With nothing loud, each output averages its input with the two outputs before it.
+            Assert.Equal(new double[] { 10, (60 + 10) / 3.0, (90 + 70 / 3.0 + 10) / 3 }, quiet);
+
+            double[] threshold = { 256, 30 };
+            new Meanfilter(256).Process(threshold);
+            // Exactly 256 counts as loud, so it passes and the next average starts from nothing.
+            Assert.Equal(new double[] { 256, 10 }, threshold);
+
             double[] aggressive = { 50, 100, 500 };
             new AggressiveMeanfilter(256).Process(aggressive);
             // The divisor is 5: 50 / 5 = 10, then (100 + 10) / 5 = 22.
